A range constraint can only say "exactly this" or "from here to there". A survey author who needs just a minimum or a maximum has to invent an absurd other bound. Writing "18 TO" or "TO 65" does not help: it is silently read as exactly 18 or exactly 65, and with a stray space beside the empty side it throws.

Please let a part leave out one side of "TO" and mean "at least" or "at most", inclusive. The error text should show such a part as ≥ 18 or ≤ 65, not as a cut-off phrase. Existing complete ranges and single numbers must behave and read as they do now.

The constraint is text: parts separated by semicolons, each one a number or two numbers around "TO". ConstructRange turns every part into a two-element array of lower and upper bound, and InRange accepts a value when at least one array contains it, bounds included. There is no way to state only one bound, although "at least 18" is a very ordinary thing to want from a numeric question.

What makes this more than a missing nicety is how the half-written form behaves. The part is split on "TO" with RemoveEmptyEntries, so "18 TO" gives a single piece, "18 ". With only one piece, the second bound is set to the first, and the part becomes [18,18]. The fact that the author wrote "TO" at all is lost in the split, and nothing signals that the constraint has been read as a single number.

Whitespace makes it less predictable still. For "TO 5" the empty left piece is dropped and the result is [5,5]. For " TO 5", which is what naturally follows a semicolon and a space, the left piece is a space, so it survives the split, and double.Parse throws a FormatException on it. "18 TO " with a trailing space fails in the same way on the second number. One intention therefore gives either a wrong range or an exception, depending on a blank.

The pair of doubles can already carry the answer. If the missing side becomes negative or positive infinity, the comparison in InRange works as it stands: value >= 18 and value <= infinity is simply value >= 18. I considered nullable bounds or a small type for a part, but either would force a rewrite of the comparison for no gain. An arbitrary large number such as double.MaxValue would work too, but infinity says what is meant.

The delicate point is recognising an open part without disturbing anything that parses today. Switching the existing split to keep empty pieces would be the shortest route, but it shifts the pieces for sloppy input. "1 TOTO 5" currently ends up as [1,5]; with empty pieces kept, the second piece would be empty and the part would turn into a minimum. I would rather not reinterpret text that already yields a sensible range.

So I use a separate check, IsOpenRange, that splits with StringSplitOptions.None and says yes only when there are exactly two sides and exactly one of them is blank after trimming. Everything else falls through to the present split and parse. A complete pair has two filled sides, a lone number has only one side, and "1 TOTO 5" has three, so none of them qualifies.

A bare "TO" has two blank sides, and I do not want it to mean "anything goes". It contains no number, so it is far more likely a mistake than a wish. Because the check refuses it, it still reaches the old code, where the split leaves no pieces and reading the first one throws. That is not a graceful failure, but it is today's failure, and improving the reporting of malformed constraints is a different job. Likewise "abc TO" counts as open in shape, and then double.Parse rejects "abc" with a FormatException, just as it does now.

The message needs attention as well. The {range} placeholder receives constraint.Value as written, so a respondent who enters 17 would be told about "18 TO", which reads like a truncated sentence. The template is localized but this inserted text is not, so English words such as "at least" would be wrong for many surveys. The signs ≥ and ≤ need no translation. I prefer them to the two-character ASCII forms because the text probably ends up in markup somewhere, where a raw "<" is an unwelcome guest. I write them as Unicode escapes so that the source encoding does not matter.

DescribeRange builds that text by splitting on the semicolon without dropping empty parts, replacing only the open parts and joining with the semicolon again. If no part is open, the join gives back the identical string, so messages for existing complete constraints keep their exact text, including odd spacing and a trailing semicolon. Sharing IsOpenRange between the parser and the message also means the two cannot disagree about what counts as open.

Two examples show the difference. With "18 TO" and the answer 25, the present code compares against [18,18] and rejects it; the new code compares against 18 and positive infinity and accepts it. The answer 17 fails in both, but the range in the message changes from "18 TO" to "≥ 18". With "TO 5;10", the answer 3 fails both [5,5] and [10,10] today, and passes afterwards because the first part has no lower limit. The answer 7 still fails both parts, and the message then names "≤ 5;10".

The one visible change for stored constraints is that "18 TO" and "TO 65" stop meaning a single number. Anyone who wrote them almost certainly meant the open form, so I accept that. If another component evaluates the same constraint text, for example on the client side, it still has to be checked that it reads the half-open form the same way.

Tests should pin the bound itself on both sides: 18 passes "18 TO" while 17.9 does not, and 65 passes "TO 65" while 65.1 does not. They should cover the spaced forms " TO 5" and "18 TO ", an open part mixed with a closed one, and the error text for each sign. A few should guard the old ground: "1 TO 5;10" with 7 and 10, its message text unchanged, and a bare "TO" still throwing.

@@ -1,8 +1,9 @@
 /*
  * Checks numeric answers against a range constraint written as ';'-separated parts, each part
- * being one number or two numbers joined by "TO". On failure it sets a range error with a
- * localized message that names the bad answer and the range. No answers, or a constraint with no
- * parts, passes.
+ * being one number or two numbers joined by "TO". One of the two numbers may be left out:
+ * "18 TO" means at least 18 and "TO 65" means at most 65. On failure it sets a range error with
+ * a localized message that names the bad answer and the range. No answers, or a constraint with
+ * no parts, passes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	{
 		private static readonly char[] RangeSplitter1 = new[] { ';' };
 		private static readonly string[] RangeSplitter2 = new[] { "TO" };
+
+		// Shown before the number of an open part in the error message. Signs are used because
+		// they need no translation: "greater than or equal to" and "less than or equal to".
+		private const string AtLeastSign = "\u2265 ";
+		private const string AtMostSign = "\u2264 ";
 
 		public RangeConstraintValidator(ICurrentAnswerHelper currentAnswerHelper)
 			:base(currentAnswerHelper)
@@ -63,12 +69,27 @@
 
 			segment.ValidationError = ValidationErrorCode.Tel_RangeConstraintFailed;
 			// The message template's {answer} and {range} placeholders are filled with the
-			// offending text and the raw constraint.
+			// offending text and the constraint, in which only open parts are reworded.
 			segment.ValidationErrorText =
 				localizationProvider.GetLocalizedErrorMessage(ErrorMessageDefinition.NotInRange)
-				                     .MessageFormat.Replace("{answer}", wrongValue).Replace("{range}", constraint.Value);
+				                     .MessageFormat.Replace("{answer}", wrongValue).Replace("{range}", DescribeRange(constraint.Value));
 
 			return false;
+		}
+
+		// Example: "18 TO" becomes the at-least sign and 18. Empty parts are kept in the split, so
+		// a constraint without open parts comes back exactly as it was written.
+		private static string DescribeRange(string rangeString)
+		{
+			var parts = rangeString.Split(RangeSplitter1);
+			for (var i = 0; i < parts.Length; i++)
+			{
+				string bound;
+				bool isMinimum;
+				if (IsOpenRange(parts[i], out bound, out isMinimum))
+					parts[i] = (isMinimum ? AtLeastSign : AtMostSign) + bound;
+			}
+			return string.Join(";", parts);
 		}
 
 		private static IEnumerable<double[]> ConstructRange(string rangeString)
@@ -80,9 +101,22 @@
 			var result = new List<double[]>();
 			foreach (var r in ranges)
 			{
+				string bound;
+				bool isMinimum;
+				if (IsOpenRange(r, out bound, out isMinimum))
+				{
+					// The side that was left out has no limit.
+					var limit = double.Parse(bound, NumberStyles.Number, CultureInfo.InvariantCulture);
+					result.Add(isMinimum
+						? new[] { limit, double.PositiveInfinity }
+						: new[] { double.NegativeInfinity, limit });
+					continue;
+				}
+
 				var pair = r.Split(RangeSplitter2, StringSplitOptions.RemoveEmptyEntries);
-				// Example: "1 TO 5;10" yields [1,5] and [10,10]; NumberStyles.Number allows
-				// surrounding spaces, and a part that is not a number throws.
+				// Only parts that are not open get here. Example: "1 TO 5;10" yields [1,5] and
+				// [10,10]; NumberStyles.Number allows surrounding spaces, and a part that is not
+				// a number throws.
 				var first = double.Parse(pair[0], NumberStyles.Number, CultureInfo.InvariantCulture);
 				var second = (pair.Length > 1) ? double.Parse(pair[1], NumberStyles.Number, CultureInfo.InvariantCulture) : first;
 				result.Add(new[] { first, second });
@@ -93,7 +127,7 @@
 		private static bool InRange(double value, IEnumerable<double[]> range)
 		{
 			// Bounds are inclusive and one matching part is enough: 7 fails both [1,5] and
-			// [10,10], while 10 passes.
+			// [10,10], while 10 passes. An open side is an infinity, which no number exceeds.
 			foreach (var range2 in range)
 				if (value >= range2[0] && value <= range2[1])
 					return true;
@@ -101,5 +135,26 @@
 			return false;
 		}
 
+		// A part is open when it has one "TO" with a number on just one side of it. A bare "TO"
+		// is not open, as it names no bound at all.
+		private static bool IsOpenRange(string part, out string bound, out bool isMinimum)
+		{
+			bound = null;
+			isMinimum = false;
+
+			var sides = part.Split(RangeSplitter2, StringSplitOptions.None);
+			if (sides.Length != 2)
+				return false;
+
+			var lower = sides[0].Trim();
+			var upper = sides[1].Trim();
+			if ((lower.Length == 0) == (upper.Length == 0))
+				return false;
+
+			isMinimum = upper.Length == 0;
+			bound = isMinimum ? lower : upper;
+			return true;
+		}
+
 	}
 }
